The report and policy type code dialog runs ahead of the server. A new or renamed code appears in the list before its save is answered, and a failed save goes unmentioned. A delete clears the links of every selected code, including codes the server failed to delete. The list and the links should follow what the server confirms, and failures should be shown to the user. If nothing was deleted, no link update should go out. Until a code's save or delete is answered, it cannot be edited, deleted or accepted with OK, and its name counts as taken.

The dialog treats a request as if it were a result. In `PcaClosed` the document goes to `PCA_AddOrUpdateTableWithMultLangDocAsync` with an error callback whose body is empty, and the very next statements add a row to `_model.ListData` or rename the existing one. Nothing ever comes back to undo that. If the save fails, the user sees a code that does not exist on the server and gets no hint of it.

The policy type handlers have the same shape. `EditPolicyTypeClosed` renames the row before it even makes the call, `AddPolicyTypeClosed` adds the row first, and `OnPolicyTypeSaveComplete` receives the error text only to ignore it. That is three places with one fault, so I want a single completion routine for all of them rather than three slightly different repairs.

Delete is half right today. Each row leaves the list only when its own `DeleteAsync` reports success, but `codesToUpdate` is filled inside the loop before any answer arrives, and `PCA_DeleteAllAsync` starts straight after the loop. The comment beside that list says the call is meant to be done after all codes have been erased, and the code does not wait for that.

Take three selected codes, A, B and C, where the server refuses B. Under the present lines B stays in the list, yet the link cleanup gets A, B and C, and `UpdateLinks` is raised with all three. The definition of B survives while its links are cleaned away. Under the new lines the deleted codes are A and C, cleanup and `UpdateLinks` get just those two, and the user is told that B could not be deleted.

For a save, take a rename from RPT1 to RPT2 that comes back with the error text "timeout". Today the row reads RPT2 at once and stays that way, and a later attempt to open it asks the server for a code it probably does not have. With the change the row still reads RPT1 and the warning says that RPT2 was not saved, followed by "timeout". If the error is empty, the row becomes RPT2 when the answer arrives.

The obvious alternative is to keep the early list change and roll it back on failure. I decide against it. A rollback has to find the row again, which may have been renamed or deleted in the meantime, and until then the list still claims something untrue. Changing the list only on success needs no undo, and the delete callback already works that way for its rows.

Waiting does open a gap that the early change used to hide. While an add is on its way the new name is not in the list, so `GetUsedPCACodes` would leave it out and the editor could accept the same name twice. While a rename is on its way the row still shows the old code, and opening, deleting or choosing it would act on a name about to vanish. So the presenter has to remember which codes have a write outstanding.

I keep those in `_pendingCodes`, a plain list rather than a set. The policy type add hands its model no used codes, so two adds of the same name can overlap. With a set the first answer would release the name while the second is still running; with a list each answer takes out one entry. A rename holds both the old and the new name, whereas an add or an unrenamed save holds one.

The three actions that depend on a settled code then ask `WarnIfPending`. For edit I check only the first selected row, because only that one is opened; filtering busy rows out of the selection would silently open the second one instead. For OK the check comes before `keys.Clear()`, so a refused OK leaves the earlier selected keys alone. This matters because today a quick OK after a rename picks up the new code, and without the check it would hand the old one to the caller.

For delete the check sits inside the `Authenticate` callback. Two quick clicks can both get past the row count test before either is answered, and only a check after authentication stops the second from sending the same deletes again. Writes begin only after `Authenticate` has reported success, so a user who meets this warning has probably not been prompted a second time. A selection with one busy code is refused whole, which is easier to understand than a partial delete.

The batch counts answers down from `rows.Count`, and both the counter and the pending marks are in place before the first `DeleteAsync`. If a callback runs at once, it still cannot finish the batch early. The counter has no lock: the existing callback already changes the list directly, so I take it that answers arrive on the thread that owns the list, which is worth confirming. The confirmed codes are gathered in the order the answers come in rather than in selection order; the handlers behind `UpdateLinks` probably do not care, but that should be checked too.

Some behaviour I leave alone on purpose. `UpdateLinks` is still raised whatever `delSuccess` says, because the definitions are gone by then and the documents need reloading anyway. `RefreshLinks` still fires after every policy type save, failed or not, since the settings presenter subscribes to it and a refresh after a failure should do no harm. A batch in which every delete fails, however, no longer starts the cleanup or raises `UpdateLinks`, because no link has become stale.

An empty or null error counts as a successful save. I infer that from the callback's string argument and its name, and the server layer should be checked for it. The warning texts are constants in the class, since new resource entries would belong elsewhere. I do not reopen the editor after a failed save: the document is lost then just as it is today, but the user now knows it, and reopening would rest on how the editor model treats a prefilled name.

Tests should use a fake server layer that holds its callbacks. They should pin that a row appears or is renamed only after an empty error, that an error leaves the list as it was and produces one warning, and that the A, B, C case passes just A and C on. Others should cover a batch with no success, OK and edit on a code still waiting, a pending name turning up among the used codes, and callbacks that answer synchronously.

@@ -72,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// Raised if the User deleted, renamed or added a {PCA} definition resulting in the links becoming stale
+		/// Raised if the User deleted, renamed or added a {PCA} definition resulting in the links becoming stale.
+		/// After a delete only the codes the server confirmed as deleted are passed on.
 		/// </summary>
 		public event EBRCBFraudEventHandler UpdateLinks;
 
@@ -118,6 +119,10 @@
 			// The selected keys are rebuilt from the current selection, so earlier picks never
 			// carry over.
 			var list = _model.GetSelectedRows.Invoke();
+			// A code with an unanswered save or delete may be about to change, so it can't be
+			// handed out as a key yet.
+			if (WarnIfPending(list.OfType<EBRCBItemRow>()))
+				return;
 			var keys = _model.SelectedKeys;
 			keys.Clear();
 			keys.AddRange(list.Select(row => row.GetKeys()));
@@ -180,8 +185,17 @@
 				if (!success)
 					return;
 
-				// For call to be done after all {PCA} have been erased
-				var codesToUpdate = new List<string>();
+				// Checked after the login, so a second quick click can't send the same deletes again.
+				if (WarnIfPending(rows))
+					return;
+
+				// For the link cleanup to be done after every delete has been answered
+				var deletedCodes = new List<string>();
+				var failedCodes = new List<string>();
+				int remaining = rows.Count;
+
+				// All codes are marked before the first call, since an answer may come at once.
+				_pendingCodes.AddRange(rows.Select(r => r.Code));
 
 				var polString = _model.PolicyString;
 				var pcaModifyIface = _model.Xm8State.Xm8Tables.PCAModify;
@@ -190,7 +204,7 @@
 				for (int i = 0; i < rows.Count; i++)
 				{
 					var row = rows[i];
-					codesToUpdate.Add(row.Code);
+					string code = row.Code;
 					// Whether the row code is sent as the policy or as the code depends on this
 					// exact string match against the policy string.
 					bool policyType = polString == "Policy Type";
@@ -201,21 +215,45 @@
 					pcaModifyIface.DeleteAsync(pol, pca, policyType,
 						deletedSuccessfully =>
 						{
-							// Remove the row from the list
+							_pendingCodes.Remove(code);
 							if (deletedSuccessfully)
+							{
+								// Remove the row from the list
 								listData.Remove(row);
+								deletedCodes.Add(code);
+							}
+							else
+							{
+								failedCodes.Add(code);
+							}
+
+							remaining--;
+							if (remaining == 0)
+								FinishDelete(polString, deletedCodes, failedCodes);
 						});
 				}
-
-				// Remove links for this deleted code 
-				_serverBusinessLayer.PCA_DeleteAllAsync(_model.Xm8State.ProfileCode, polString, new ObservableCollection<string>(codesToUpdate),
+			});
+		}
+
+		/// <summary>
+		/// Cleans up the links and reports failures once every delete of a batch has been answered
+		/// </summary>
+		private void FinishDelete(string polString, List<string> deletedCodes, List<string> failedCodes)
+		{
+			if (deletedCodes.Count > 0)
+			{
+				// Remove links for the deleted codes only, a code that failed keeps its links
+				_serverBusinessLayer.PCA_DeleteAllAsync(_model.Xm8State.ProfileCode, polString, new ObservableCollection<string>(deletedCodes),
 					delSuccess =>
 					{
 						// Only reload documents that can be rendered and have a link to the {PCA} file
 						if (UpdateLinks != null)
-							UpdateLinks(polString, codesToUpdate, _model.PCAType);
+							UpdateLinks(polString, deletedCodes, _model.PCAType);
 					});
-			});
+			}
+
+			if (failedCodes.Count > 0)
+				SendWarning(string.Format(DeleteFailedText, string.Join(", ", failedCodes.ToArray())));
 		}
 
 		/// <summary>
@@ -229,6 +267,8 @@
 
 			var stateAccess = _model.Xm8State;
 			// Only the first selected row is edited, even when several are selected.
+			if (WarnIfPending(rows.Take(1)))
+				return;
 			stateAccess.Xm8Tables.PCA.GetAsync(_model.PolicyString, rows[0].Code,
 				record =>
 				{
@@ -292,24 +332,50 @@
 						if (!success)
 							return;
 
-						// Save the {PCA} document to the server
-						_serverBusinessLayer.PCA_AddOrUpdateTableWithMultLangDocAsync(pcaModel.SavedMLDoc, pcaModel.Xm8State.ProfileCode, pcaModel.NameText,
-							pcaModel.PolicyString, wasAdd, wasAdd ? string.Empty : pcaModel.OldCode,
-							error =>
-							{
-							});
-
-						// Add to SmartList of {PCA} update in case user wants to link document back to a new {PCA} - if listed
-						if (wasAdd)
-						{
-							_model.ListData.Add(new EBRCBItemRow(pcaModel.NameText));
-						}
-						else
-						{
-							UpdateCodeForItemInList(pcaModel.OldCode, pcaModel.NameText);
-						}
+						string newCode = pcaModel.NameText;
+						string oldCode = wasAdd ? string.Empty : pcaModel.OldCode;
+						BeginSave(oldCode, newCode, wasAdd);
+
+						// Save the {PCA} document to the server, the list follows when it has answered
+						_serverBusinessLayer.PCA_AddOrUpdateTableWithMultLangDocAsync(pcaModel.SavedMLDoc, pcaModel.Xm8State.ProfileCode, newCode,
+							pcaModel.PolicyString, wasAdd, oldCode,
+							error => CompleteSave(oldCode, newCode, wasAdd, error));
 					});
 			}
+		}
+
+		/// <summary>
+		/// Marks the codes of a save as pending, to be called right before the save is sent
+		/// </summary>
+		private void BeginSave(string oldCode, string newCode, bool wasAdd)
+		{
+			_pendingCodes.Add(newCode);
+			// A rename holds both names, since either may be the valid one until the answer comes.
+			if (!wasAdd && oldCode != newCode)
+				_pendingCodes.Add(oldCode);
+		}
+
+		/// <summary>
+		/// Releases the codes marked by BeginSave and brings the list in line with the server's answer
+		/// </summary>
+		private void CompleteSave(string oldCode, string newCode, bool wasAdd, string error)
+		{
+			_pendingCodes.Remove(newCode);
+			if (!wasAdd && oldCode != newCode)
+				_pendingCodes.Remove(oldCode);
+
+			// A failed save leaves the list as it was.
+			if (!string.IsNullOrEmpty(error))
+			{
+				SendWarning(string.Format(SaveFailedText, newCode, error));
+				return;
+			}
+
+			// Add to SmartList of {PCA} update in case user wants to link document back to a new {PCA} - if listed
+			if (wasAdd)
+				_model.ListData.Add(new EBRCBItemRow(newCode));
+			else
+				UpdateCodeForItemInList(oldCode, newCode);
 		}
 
 		/// <summary>
@@ -355,11 +421,12 @@
 				// making a second one.
 				string old = polModel.OrigCode;
 
-				// Update the name of the {PCA} code in the list if it was renamed
-				UpdateCodeForItemInList(old, text);
+				// The row takes a new name only when the server has stored it
+				BeginSave(old, text, false);
 
 				// See if that policy type already exists in the database
-				_serverBusinessLayer.PCA_AddOrUpdateTableWithMultLangDocAsync(polModel.MLDoc, _model.Xm8State.ProfileCode, text, polString, false, old, OnPolicyTypeSaveComplete);
+				_serverBusinessLayer.PCA_AddOrUpdateTableWithMultLangDocAsync(polModel.MLDoc, _model.Xm8State.ProfileCode, text, polString, false, old,
+					error => OnPolicyTypeSaveComplete(old, text, false, error));
 			});
 		}
 
@@ -379,19 +446,22 @@
 				string text = entry.Text.Trim();
 
 				// have to maintain this scroll tracker since eventually user will Cancel out of the first Add dialog instead of the New dialog
-				_model.ListData.Add(new EBRCBItemRow(text));
+				// (the row itself is added when the server has stored the code)
+				BeginSave(text, text, true);
 
 				var doc = polModel.MLDoc;
 				string polString = _model.PolicyString;
 
 				// On an add the new name is also passed as the previous code.
-				_serverBusinessLayer.PCA_AddOrUpdateTableWithMultLangDocAsync(doc, _model.Xm8State.ProfileCode, text, polString, true, text, OnPolicyTypeSaveComplete);
+				_serverBusinessLayer.PCA_AddOrUpdateTableWithMultLangDocAsync(doc, _model.Xm8State.ProfileCode, text, polString, true, text,
+					error => OnPolicyTypeSaveComplete(text, text, true, error));
 			});
 		}
 
-		void OnPolicyTypeSaveComplete(string error)
-		{
-			// Links are refreshed whatever the outcome, since the error text is ignored.
+		void OnPolicyTypeSaveComplete(string oldCode, string newCode, bool wasAdd, string error)
+		{
+			CompleteSave(oldCode, newCode, wasAdd, error);
+			// Links are refreshed whatever the outcome, a failure has been reported by then.
 			RefreshLinks.RunAction();
 		}
 
@@ -420,10 +490,34 @@
 			{
 				usedCodes.Add(row.Code);
 			}
+			// Names still being saved aren't listed yet, but they are taken all the same.
+			usedCodes.UnionWith(_pendingCodes);
 			return usedCodes;
 		}
 
+		/// <summary>
+		/// Tells the user if any of the rows still waits for the server
+		/// </summary>
+		/// <returns>true if at least one row is pending and the action has to be dropped</returns>
+		private bool WarnIfPending(IEnumerable<EBRCBItemRow> rows)
+		{
+			var pending = rows.Select(r => r.Code).Where(c => _pendingCodes.Contains(c)).ToArray();
+			if (pending.Length < 1)
+				return false;
+
+			SendWarning(string.Format(PendingText, string.Join(", ", pending)));
+			return true;
+		}
+
+		private const string SaveFailedText = "The code \"{0}\" was not saved: {1}";
+		private const string DeleteFailedText = "These codes could not be deleted: {0}";
+		private const string PendingText = "These codes are still being saved or deleted, please try again shortly: {0}";
+
 		private readonly IXm8ServerBusiness _serverBusinessLayer;
+
+		// Codes with a save or delete the server has not answered yet. A list rather than a set,
+		// because two saves of the same name can overlap and each answer releases only its own entry.
+		private readonly List<string> _pendingCodes = new List<string>();
 
 		private void Authenticate([NotNull]Action<bool> Callback)
 		{
